Genre views depend entirely on a tag-to-genre table built into the program. When a game's database tags include one the table does not know, such as a niche subgenre, the game shows up in no genre view. When a built-in mapping puts games somewhere a user disagrees with, nothing can be done short of rebuilding the program.

Users want to add database tags to the existing genres, or take built-in tags away from them, through a plain text file in the library's database folder. They also want a way to find which tags their games carry that no genre picks up. The genre list itself stays the same.

Today `Genres` takes a game's `Info`, which holds the database tags that `Get` read from meta.txt or the cache file, trimmed and lower-cased. It keeps every entry of `GenreMap` whose tag array shares a tag with the game, in `GenreMap` order. It works this out once and stores the list in `Info.Genres`. `GenreMap` is a static readonly array of thirteen named genres, each with a fixed set of tags. The whole genre view therefore rests on that array. A game whose tags are "sokoban" and "singleplayer" gets an empty list and falls out of every genre view. A game tagged "pinball" always lands in Arcade. Neither outcome can be changed without a new build.

The natural place for a user-editable setting is next to the cache file. `CacheFile` already puts game-meta.txt under the library's "_db" folder. I give the genre file a sibling path, "genre-tags.txt", in the same folder. The format copies what meta.txt already uses: a name, an equals sign, and comma-separated values. For example, "Puzzle=sokoban,match3" adds two tags to Puzzle. A tag with a leading "-" removes a tag instead, so "Arcade=-pinball" stops pinball games counting as Arcade. Blank lines and lines starting with "#" are skipped. The genre name is matched against `GenreMap` without regard to case. A line naming an unknown genre is ignored.

I deliberately do not let the file invent new genres. `AllGenres` takes no settings and is enumerated when the view list is built. If it returned a map that only appears once `EnsureLoaded` has run, the first listing could miss file-defined genres while later ones show them. Limiting the file to adding and removing tags keeps `AllGenres` exactly as it is: the same names, the same order, still read from `GenreMap`. That means every `genre:` view key stays the same too.

The effective map goes in a new static field that starts out pointing at `GenreMap`. `EnsureLoaded` replaces it right after setting `loaded`. That is before the cache-file `try`, because that block returns early when game-meta.txt is missing, and the genre file must be read either way. `Get` always calls `EnsureLoaded` before it returns an `Info`. So by the time `Genres` builds a list, the map already includes the file. `Genres` reads the field into a local once per call and builds from that. Output order is still `GenreMap` order, because the loader keeps one entry per built-in genre in the same positions. Tags "puzzle,platform" still give Platform, then Puzzle.

The loader copies each built-in tag array into a list and applies the lines in file order. It then returns a fresh array of (name, tags) pairs. Added tags are trimmed and lower-cased exactly as `Get` treats tags from meta.txt, so "Puzzle=Sokoban" matches a stored "sokoban". An added tag that is already present is not added again. A removal takes out every copy. The path is built inside the `try`, so a library folder that cannot be combined does not throw out of `EnsureLoaded`. Any read error falls back to `GenreMap` unchanged, which matches how the cache read swallows its own errors.

When the file does not exist, the loader writes a template and returns `GenreMap`. The template explains the two line forms. It then lists every genre with its built-in tags, all as "#" comments, so it changes nothing until the user edits it. Without such a file, a user would have no way to learn the tag spelling the map expects. Write errors are ignored, like `SaveCache`'s. This does mean the first load now creates the "_db" folder and that file in the library. I accept that, since the cache file already lives there.

Each `Info` stores its list in `Info.Genres`, so a file edited while the program runs would have no effect until restart. I add a public reload. It calls `EnsureLoaded`, reads the file again outside the lock, then under `Gate` swaps in the new map and clears `Genres` on every cached `Info` so the next call rebuilds it. The comment on `Info`, which says the list is kept for good, becomes untrue. I reword it to say the list lasts until the genre file is read again. One small race is left. A `Genres` call that read the old map just before the swap could store a list built from it after the reset. That only lasts until the next reload, and `Genres` already touches `Info.Genres` outside the lock today, so I keep things that simple.

To help users fill the file, I add a report of unmapped tags. It takes a list of titles and goes through `Get` for each one. It counts, once per game, every tag that appears in no genre of the current map. The result is sorted by count descending, then by tag in ordinal order. It relies on `Get`'s normal behaviour. Before `Ready`, a cache miss gives null without reading the disk, so games whose meta is not known yet add nothing. That is the same rule the views follow. Tags such as "cooperative" or "demo", which feed `TwoPlayers` and `Tagged`, also show up there, because they belong to no genre. I think that is honest: they really are unmapped for genre purposes.

Nothing else reads `GenreMap` for behaviour. `TwoPlayers`, `Coop` and `Tagged` match fixed tag lists and stay untouched. The cache file format stays untouched too, because the genre file never touches stored tags and only changes how they are interpreted. FetchAsync also stays untouched.

Here is an example. A game with tags "sokoban,singleplayer" gives an empty list today. After "Puzzle=sokoban" is in the file and the map is loaded, it gives ["Puzzle"]. A game tagged "pinball,arcade" gives ["Arcade"] today. With "Arcade=-pinball" it still gives ["Arcade"], because "arcade" remains. A game tagged only "pinball" drops to an empty list. A line like "Racing games=kart" names no known genre and is ignored.

With the file missing, behaviour matches today except that the template gets written. The existing model test, which expects Zool's genres to be exactly ["Platform"], should still hold. The template's lines are all comments, so the map it produces equals `GenreMap`. The first load writes the template, and every load after that reads it back as comments.

A test should pin down several things: adding a tag, removing a built-in one, case-insensitive genre names and tags, ignoring unknown genre lines and "#" lines, and the template being written when the file is absent without changing any result. It should also check that a reload after editing the file changes what an already-computed game returns. Finally, it should check the unmapped-tag report's counts and order for a few games that share tags.

@@ -23,7 +23,8 @@
     /// cached in the artwork folder as meta.txt (tags=, players=).</summary>
     internal static class GameMeta {
         /// <summary>
-        /// Genres stays null until first asked for, then holds the mapped names for good.
+        /// Genres stays null until first asked for, then holds the mapped names until the genre
+        /// file is read again.
         /// </summary>
         private sealed class Info { public string[] Tags = new string[0]; public int Players; public List<string> Genres; }
         /// <summary>
@@ -39,8 +40,9 @@
         private static bool loaded, dirty;
         private static Task preload;
 
-        /// <summary>Genres in display order with the database tags that map to each; a game
-        /// may have several.</summary>
+        /// <summary>Genres in display order with the database tags that map to each by
+        /// default; a game may have several. The genre file can add tags to these genres or
+        /// take built-in ones away, but not add genres.</summary>
         private static readonly (string Name, string[] Tags)[] GenreMap = {
             ("Action", new[] {"action", "actionadventure", "gauntlet", "commando", "run'n'gun", "runandgun"}),
             ("Shoot 'em up", new[] {"shooter", "shootemup", "shmup", "fps"}),
@@ -56,12 +58,63 @@
             ("Arcade", new[] {"arcade", "maze", "breakout", "pinball"}),
             ("3D", new[] {"3d", "firstperson", "vector", "filledvector"})
         };
+        /// <summary>The map Genres uses: GenreMap with the genre file applied once the
+        /// library's caches are loaded, GenreMap itself before that.</summary>
+        private static (string Name, string[] Tags)[] genres = GenreMap;
 
         private static string FileOf(AppSettings s, string title) { return Path.Combine(ArtService.Folder(s, title), "meta.txt"); }
         /// <summary>One cache for everything scraped so the start does not read a file from
         /// every game folder: a single file under the library holds the tags, the player
         /// count and whether there is a manual for every game.</summary>
         private static string CacheFile(AppSettings s) { return Path.Combine(s.LibraryFolder, "_db", "game-meta.txt"); }
+        /// <summary>The user's genre file next to the cache file. Each line names a genre and
+        /// the database tags to add to it, a tag with a leading "-" taken away instead, as in
+        /// "Puzzle=sokoban,-tetris"; blank lines and lines starting with "#" are skipped.</summary>
+        private static string GenreFile(AppSettings s) { return Path.Combine(s.LibraryFolder, "_db", "genre-tags.txt"); }
+
+        /// <summary>GenreMap with the genre file applied, in GenreMap order. A missing file is
+        /// written as a commented template and changes nothing; a line whose genre is not one of
+        /// GenreMap's is ignored, and a file that cannot be read leaves GenreMap as it is.</summary>
+        private static (string Name, string[] Tags)[] LoadGenreMap(AppSettings s) {
+            try {
+                string f = GenreFile(s);
+                if (!File.Exists(f)) { WriteGenreTemplate(f); return GenreMap; }
+                var map = GenreMap.Select(g => new List<string>(g.Tags)).ToArray();
+                foreach (string raw in File.ReadAllLines(f)) {
+                    string line = raw.Trim();
+                    if (line.Length == 0 || line[0] == '#') continue;
+                    int i = line.IndexOf('=');
+                    if (i <= 0) continue;
+                    string name = line.Substring(0, i).Trim();
+                    int g = Array.FindIndex(GenreMap, x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+                    if (g < 0) continue;
+                    // Tags are trimmed and lower-cased the way meta.txt tags are read, so they
+                    // compare with what Get keeps; the lines apply in file order.
+                    foreach (string part in line.Substring(i + 1).Split(',')) {
+                        string t = part.Trim().ToLowerInvariant();
+                        bool remove = t.Length > 0 && t[0] == '-';
+                        if (remove) t = t.Substring(1).Trim();
+                        if (t.Length == 0) continue;
+                        if (remove) map[g].RemoveAll(x => x == t);
+                        else if (!map[g].Contains(t)) map[g].Add(t);
+                    }
+                }
+                return GenreMap.Select((g, n) => (Name: g.Name, Tags: map[n].ToArray())).ToArray();
+            }
+            catch { return GenreMap; }
+        }
+
+        /// <summary>A genre file that changes nothing: how to use it, then every genre with its
+        /// built-in tags, all commented out. Write errors are ignored.</summary>
+        private static void WriteGenreTemplate(string f) {
+            var lines = new List<string> {
+                "# Extra database tags for the genre views, one genre per line: Genre=tag,tag",
+                "# A tag with a leading - takes a built-in tag away from that genre: Arcade=-pinball",
+                "# Only the genres below can be used. Their built-in tags are:"
+            };
+            lines.AddRange(GenreMap.Select(g => "# " + g.Name + "=" + string.Join(",", g.Tags)));
+            try { Directory.CreateDirectory(Path.GetDirectoryName(f)); File.WriteAllLines(f, lines); } catch { }
+        }
 
         /// <summary>True once the cache file has been read or the preload has finished;
         /// before that a cache miss does not read the game's meta.txt.</summary>
@@ -72,6 +125,9 @@
                 // Wherever both locks are held, manuals is always taken inside Gate, never the
                 // other way round.
                 loaded = true;
+                // The genre file is read before the cache file, which may be missing, so the
+                // map is in place before any game's genres are worked out.
+                genres = LoadGenreMap(s);
                 try {
                     string f = CacheFile(s);
                     if (!File.Exists(f)) return;
@@ -176,12 +232,39 @@
         public static List<string> Genres(AppSettings s, string title) {
             Info i = Get(s, title);
             if (i == null) return NoGenres;
-            // The list is computed once and shared with callers, in GenreMap order; tags
-            // "puzzle,platform" give Platform, then Puzzle.
-            return i.Genres ?? (i.Genres = GenreMap.Where(g => g.Tags.Any(t => i.Tags.Contains(t))).Select(g => g.Name).ToList());
-        }
+            // The list is computed once from the current map and shared with callers, in
+            // GenreMap order; tags "puzzle,platform" give Platform, then Puzzle.
+            var map = genres;
+            return i.Genres ?? (i.Genres = map.Where(g => g.Tags.Any(t => i.Tags.Contains(t))).Select(g => g.Name).ToList());
+        }
+        // The genre file adds no genres, so the names stay GenreMap's.
         public static IEnumerable<string> AllGenres { get { return GenreMap.Select(g => g.Name); } }
         private static readonly List<string> NoGenres = new List<string>();
+        /// <summary>Read the genre file again and let every game's genre list be worked out
+        /// anew, so edits to the file show without a restart.</summary>
+        public static void ReloadGenres(AppSettings s) {
+            EnsureLoaded(s);
+            var map = LoadGenreMap(s);
+            lock (Gate) {
+                genres = map;
+                foreach (Info i in Cache.Values) if (i != null) i.Genres = null;
+            }
+        }
+        /// <summary>The database tags of these games that no genre takes, with how many of the
+        /// games carry each, most common first and then by name; games whose meta is not known
+        /// give none.</summary>
+        public static List<KeyValuePair<string, int>> UnmappedTags(AppSettings s, IEnumerable<string> titles) {
+            EnsureLoaded(s);
+            var mapped = new HashSet<string>(genres.SelectMany(g => g.Tags));
+            var counts = new Dictionary<string, int>();
+            foreach (string title in titles) {
+                Info i = Get(s, title);
+                if (i == null) continue;
+                foreach (string t in i.Tags.Distinct().Where(x => !mapped.Contains(x)))
+                    counts[t] = counts.TryGetValue(t, out int n) ? n + 1 : 1;
+            }
+            return counts.OrderByDescending(c => c.Value).ThenBy(c => c.Key, StringComparer.Ordinal).ToList();
+        }
         /// <summary>Whether the game can be played by two persons at the same time: more than
         /// one player in the database or a two-player/cooperative tag.</summary>
         public static bool TwoPlayers(AppSettings s, string title) {
